The soft access point accepts whatever SSID and password it is given and only learns they are bad when the hosted network API rejects them. A rejected password still leaves the new SSID applied, an active network has its security settings refreshed anyway, and the failure is wiped straight away. EnableSoftAp also starts the network after a rejection, so it comes up with stale or half-applied settings.

Settings that can never work (an SSID over 32 bytes, a passphrase outside 8–63 printable ASCII characters) should be reported as soon as they are set. They should never reach the API. The failure should stay visible while the network runs, and the network should not be started with rejected settings.

Today ChangeParams stores the SSID and password, resets Failure to None and sets paramsChanged. Nothing looks at the values. The first judgement comes from CommitParams, which calls HostedNetworkSetConnectionSettings with the SSID and then HostedNetworkSetSecondaryKey with the password. Each call's reason is mapped to InvalidSsid, InvalidPassword or Unspecified. Until the next RefreshState or EnableSoftAp, a caller that reads Failure sees None even for a password of three characters.

The ordering inside CommitParams causes the worse problem. The SSID goes first. If the API accepts it but then rejects the key, the method returns with the SSID already changed and the old key still in place. RefreshState makes this worse. It snapshots paramsChanged into oldParamsChanged before committing, and in the active case it calls HostedNetworkRefreshSecuritySettings whenever that snapshot was true, whether or not the commit succeeded. Its own comment says so. It then sets Failure to None unconditionally. A running network can therefore be pushed onto a new SSID with the old key, and the InvalidPassword that CommitParams just recorded disappears within the same call. The catch block's comment admits this for the exception path too: "In the active case below, Failure is reset to None anyway."

EnableSoftAp has the same blind spot in a different form. It calls CommitParams regardless of paramsChanged. Only an exception stops it, so a rejected SSID or key sets Failure and the forced start still goes ahead, with whatever settings the hosted network last accepted.

Take ChangeParams("beet", "short") as an example. Today Failure becomes None and the flag is set. On the next RefreshState the SSID call probably succeeds, and the key call probably returns bad_parameters, giving InvalidPassword. If the network is active, the security settings are refreshed and Failure goes back to None. A caller polling the subsystem while the network runs never sees the problem.

The rules for these values are fixed by the medium and the API mode this file already uses. An SSID is at most 32 bytes in the 802.11 element, and it must not be empty. The key is passed with the first boolean true, which probably selects passphrase mode, and a WPA2 passphrase is 8 to 63 printable ASCII characters. These limits belong to this class's own job. Checking them locally lets the class report a bad value the moment it is set and stops it from ever reaching the API. That is the only way to rule out the half-applied state for the cases that can be predicted.

I considered reordering CommitParams to set the key before the SSID, but that only moves the half-applied state to the other field. I also considered rolling back the SSID after a key failure, but the class does not know what the previous accepted SSID was if the process started with it already configured. Local validation plus refusing to act on a failed commit is simpler, and it covers the two cases CommitParams already maps: bad_parameters for the SSID and bad_parameters for the key. The API's own answer still stands for anything the local check misses.

The plan has several parts. A static validator returns InvalidSsid, InvalidPassword or None, checking the SSID first so the order matches CommitParams. SSID length is measured with Encoding.UTF8.GetByteCount, which needs System.Text. Checking only the character count would be wrong: seventeen "ü" are 17 characters but 34 bytes. The passphrase check counts characters and requires each to lie between space and tilde.

ChangeParams sets Failure to the validator's result instead of plain None. A good value still clears an earlier failure, as before. It keeps storing the values and setting paramsChanged even when they are invalid. The service compares its new settings against Ssid and Password to decide whether to call ChangeParams again, so the stored values must reflect what was asked for, or that comparison would fire repeatedly.

CommitParams runs the validator first and returns false without touching the API when it fails. It now returns a bool that is true only on the path that clears paramsChanged, and false on both rejection returns. Invalid values leave paramsChanged set, so every RefreshState retries them. That retry is a cheap local check, and the flag clears once ChangeParams supplies good values and they commit.

RefreshState replaces the snapshot with two facts: whether settings were pending and whether they were committed in this pass. An exception counts as not committed. Security settings are refreshed only after a successful commit, and Failure is cleared in the active case only when no commit failed. An active network with a pending, rejected change keeps reporting the rejection while it stays up on its earlier settings. The idle and unavailable cases are untouched, and so is the rule that other states leave On unchanged.

In EnableSoftAp, a false return from CommitParams now logs a warning and returns before any start is attempted. This is a deliberate, visible change: the old comment said the start was still attempted, and it is rewritten. DisableSoftAp currently resets Failure to None after a successful stop. With pending settings that can never be accepted, that would hide the problem until the next ChangeParams. So after a stop it reports the validator's result when paramsChanged is set, and None otherwise. The guard matters: before ChangeParams has ever run, Ssid is null and would otherwise read as InvalidSsid. The file's header comment describes ChangeParams as only recording and flagging, so it needs rewording.

Edge cases: a null Ssid reaching EnableSoftAp before any ChangeParams is now reported as InvalidSsid without a start. Previously the null was handed to the API and probably failed there anyway. A 32-byte SSID passes and a 33-byte one fails. Passwords of exactly 8 and 63 characters pass, 7 and 64 fail, and a tab or any non-ASCII character fails.

With the new lines, ChangeParams("beet", "short") sets Failure to InvalidPassword immediately. RefreshState neither pushes the settings to the API nor refreshes security settings, and an active network keeps InvalidPassword rather than dropping to None. EnableSoftAp logs the rejection and does not start. ChangeParams("beet", "password123"), the value the existing test uses, validates as None: 4 bytes and 11 printable characters. It then commits exactly as today, clears the flag on success and refreshes an active network's security settings.

Tests should pin down several behaviours. ChangeParams with a short password or an over-long SSID sets the matching failure without any call into the hosted network. The byte-based SSID limit holds for multibyte characters. An active network with a failed commit keeps its failure and is not refreshed. EnableSoftAp with invalid settings does not attempt either start call. The existing beet/password123 flow should still commit and report None.

@@ -1,12 +1,15 @@
 /*
- * Runs a software Wi-Fi access point on the hosted network API as a subsystem. ChangeParams only
- * records a new SSID and password and flags them as pending. RefreshState pushes pending settings
- * through CommitParams, then polls the network status to update On, Failure, the peer count and
- * the channel. EnableSoftAp and DisableSoftAp start and stop the network; if the forced call
- * throws, they fall back to the non-forced one.
+ * Runs a software Wi-Fi access point on the hosted network API as a subsystem. ChangeParams
+ * records a new SSID and password, reports values that can never be accepted and flags them as
+ * pending. RefreshState pushes pending settings through CommitParams, then polls the network
+ * status to update On, Failure, the peer count and the channel. EnableSoftAp and DisableSoftAp
+ * start and stop the network; if the forced call throws, they fall back to the non-forced one.
+ * Settings are checked locally before they reach the API, and EnableSoftAp does not start the
+ * network with settings that were rejected.
  */
 using NLog;
 using System;
+using System.Text;
 
 namespace Beet {
     public class SoftAccessPoint : SubSystem {
@@ -25,6 +28,17 @@
         /// </summary>
         private bool paramsChanged;
 
+        /// <summary>
+        /// Longest SSID in bytes, as carried in the 802.11 SSID element.
+        /// </summary>
+        private const int MaxSsidBytes = 32;
+
+        /// <summary>
+        /// Bounds of a WPA2 passphrase in printable ASCII characters.
+        /// </summary>
+        private const int MinPassphraseLength = 8;
+        private const int MaxPassphraseLength = 63;
+
         public SoftAccessPoint(HostedNetwork hostedNetwork) {
             this.hostedNetwork = hostedNetwork;
         }
@@ -32,35 +46,41 @@
         public void ChangeParams(string ssid, string password) {
             this.Ssid = ssid;
             this.Password = password;
-            // Clears any earlier invalid-SSID or invalid-password failure until the next commit
-            // judges the new values.
-            this.Failure = SubSystemFailure.None;
+            // Values that can never be accepted are reported right away. Otherwise any earlier
+            // invalid-SSID or invalid-password failure is cleared until the next commit judges
+            // the new values. The values are stored and flagged either way.
+            this.Failure = ValidateParams(ssid, password);
             this.paramsChanged = true;
         }
 
         public override void RefreshState() {
-            // Snapshot taken before CommitParams, which clears the flag on success. It decides
-            // whether an active network gets its security settings refreshed, whether or not the
-            // commit succeeded.
-            bool oldParamsChanged = paramsChanged;
-            try {
-                if (paramsChanged) {
-                    CommitParams();
+            // Whether settings were pending and whether they reached the hosted network in this
+            // pass. Only a successful commit refreshes an active network's security settings, and
+            // a failed one keeps its Failure.
+            bool pending = paramsChanged;
+            bool committed = false;
+            try {
+                if (pending) {
+                    committed = CommitParams();
                 }
             } catch (Exception e) {
                 logger.ErrorException("cannot configure soft AP: " + e.Message, e);
-                // paramsChanged stays set, so the commit is retried. In the active case below,
-                // Failure is reset to None anyway.
+                // paramsChanged stays set, so the commit is retried.
                 Failure = SubSystemFailure.Unspecified;
             }
+            bool commitFailed = pending && !committed;
             var st = GetHostedNetworkState();
             // Any state other than these three leaves On unchanged.
             switch (st) {
                 case WinAPI.WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active:
-                    if (oldParamsChanged) {
+                    if (committed) {
                         hostedNetwork.HostedNetworkRefreshSecuritySettings();
                     }
-                    Failure = SubSystemFailure.None;
+                    // After a failed commit the network keeps running on its earlier settings and
+                    // the failure stays reported.
+                    if (!commitFailed) {
+                        Failure = SubSystemFailure.None;
+                    }
                     On = true;
                     break;
                 // This state is also what a failed status query returns.
@@ -73,7 +93,19 @@
             }
         }
 
-        private void CommitParams() {
+        /// <summary>
+        /// Pushes Ssid and Password to the hosted network. Returns true only when both were
+        /// accepted; otherwise Failure records the reason and paramsChanged stays set.
+        /// </summary>
+        private bool CommitParams() {
+            // Values that fail the local checks never reach the API, so a password that can
+            // never be accepted cannot leave the network with a new SSID and the old key.
+            var invalid = ValidateParams(Ssid, Password);
+            if (invalid != SubSystemFailure.None) {
+                this.Failure = invalid;
+                return false;
+            }
+
             // The SSID is set first. If it fails, the key step is skipped, Failure records the
             // reason and the flag stays set.
             var reason = hostedNetwork.HostedNetworkSetConnectionSettings(Ssid, 100);
@@ -87,7 +119,7 @@
                         this.Failure = SubSystemFailure.Unspecified;
                         break;
                 }
-                return;
+                return false;
             }
 
             // A bad_parameters result here means the password was rejected, so it maps to
@@ -103,20 +135,25 @@
                         this.Failure = SubSystemFailure.Unspecified;
                         break;
                 }
-                return;
+                return false;
             }
 
             // Reached only when both calls returned success.
             paramsChanged = false;
+            return true;
         }
 
         public void EnableSoftAp() {
             logger.Info("start enable soft AP");
 
             try {
-                // Commits regardless of paramsChanged. Only a thrown exception stops the start; a
-                // rejected SSID or key only sets Failure, and the start is still attempted.
-                CommitParams();
+                // Commits regardless of paramsChanged. A thrown exception or a rejected SSID or
+                // key stops the start, so the network never comes up with stale or half-applied
+                // settings; a rejection leaves its reason in Failure.
+                if (!CommitParams()) {
+                    logger.Warn("not starting soft AP, settings rejected: " + Failure);
+                    return;
+                }
             } catch (Exception e) {
                 logger.ErrorException("cannot configure soft AP", e);
                 return;
@@ -155,10 +192,44 @@
             }
 
             // Reached only when one of the stop calls succeeded; if both throw, the earlier
-            // Failure is kept.
-            this.Failure = SubSystemFailure.None;
+            // Failure is kept. Pending settings that can never be accepted stay reported.
+            this.Failure = paramsChanged ? ValidateParams(Ssid, Password) : SubSystemFailure.None;
 
             logger.Info("completed disable soft AP");
+        }
+
+        /// <summary>
+        /// Checks the SSID and then the password against the limits of the medium, in the same
+        /// order as CommitParams, and returns the failure for the first one that is invalid.
+        /// </summary>
+        private static SubSystemFailure ValidateParams(string ssid, string password) {
+            if (!IsValidSsid(ssid)) {
+                return SubSystemFailure.InvalidSsid;
+            }
+            if (!IsValidPassphrase(password)) {
+                return SubSystemFailure.InvalidPassword;
+            }
+            return SubSystemFailure.None;
+        }
+
+        private static bool IsValidSsid(string ssid) {
+            if (string.IsNullOrEmpty(ssid)) {
+                return false;
+            }
+            // The limit is in bytes, so characters outside ASCII count more than once.
+            return Encoding.UTF8.GetByteCount(ssid) <= MaxSsidBytes;
+        }
+
+        private static bool IsValidPassphrase(string password) {
+            if (password == null || password.Length < MinPassphraseLength || password.Length > MaxPassphraseLength) {
+                return false;
+            }
+            foreach (char c in password) {
+                if (c < ' ' || c > '~') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private WinAPI.WLAN_HOSTED_NETWORK_STATE GetHostedNetworkState() {
